In the editor, a scene loaded with simulation allowed never loads. The simulated loader's load step does nothing, and the first poll for completion or progress afterwards throws a null reference exception, so the hall and login stages cannot be entered that way. Simulated loading should open the project's own scene carrying the matching asset bundle label, without building bundles or listing the scene in Build Settings. If no labelled scene matches, it should try Build Settings, and if that fails too, report not loaded with zero progress. Player builds must still compile and behave as before.

The simulated loader is meant to stand in for the asset-bundle loader while working in the editor, but it only covers the first half of the job. Preparation is a harmless no-op, and then Load is a no-op as well. The field mLoadingListener starts as null and the empty Load never assigns it, yet IsLoaded reads mLoadingListener.isDone and GetLoadProgress reads mLoadingListener.progress.

So the failure is certain, not occasional. Any caller that prepares, loads and then polls gets a NullReferenceException on its first call to IsLoaded, and no scene has been requested at all. The hall stage takes the default for simulatable and the login stage passes true, so both end up here when run in the editor. The battle stage passes false and uses real bundles, which is why it does not meet the problem.

The smallest repair would be to have Load call SceneManager.LoadSceneAsync(mName). That is what the header describes for the bundle loader, where the scene becomes loadable because its bundle has been fetched first. Without a bundle, SceneManager only knows scenes listed in Build Settings, and scenes shipped in bundles are usually left out of that list. Used alone, that call would swap the exception for a Unity error about a scene that cannot be loaded.

The other cheap route is to have LoadScene always return the bundle loader. That removes the point of simulation: every scene tweak would need a bundle build before it could be seen in play mode. The simulatable parameter exists to avoid that, so I want the simulated class to do its work properly.

Unity's editor API offers what is needed. AssetDatabase.GetAssetPathsFromAssetBundle lists the project assets that carry a bundle label, and the editor can load a scene in play mode from its asset path whether or not it is in Build Settings. The header says the bundle shares the scene's name, so mName is enough both to query the label and to choose the scene among the results.

I put the lookup in Prepare and keep the path in mScenePath. Prepare is the step that makes content available, and finding the scene asset is the simulated counterpart of fetching the bundle. The lookup is synchronous, so it is still right for preparation to report done at once with full progress. Only the comment that claims nothing happens needs to say what now does.

Matching needs some care. Unity stores bundle labels in lower case, so I lower mName for the query and compare the path without regard to case. The comparison asks whether the path ends with a slash, mName and the .unity extension. The leading slash stops a scene whose name merely ends the same way from being picked, and it also lets a name that is itself a partial path match.

Take the name "SceneHall" and suppose Assets/Scenes/SceneHall.unity is labelled scenehall. Under the present lines Prepare does nothing, Load does nothing, and IsLoaded throws because mLoadingListener is null. Under the new lines Prepare queries "scenehall", the path ends with "/SceneHall.unity", and mScenePath becomes Assets/Scenes/SceneHall.unity. Load then starts an asynchronous load of that path, and IsLoaded follows the operation's isDone from false to true. A neighbouring OldSceneHall.unity under the same label would not match.

Now take the same name with nothing labelled. The query gives no paths, so mScenePath stays empty and Load falls back to SceneManager.LoadSceneAsync with "SceneHall". If the scene is in Build Settings it loads normally, which is a reasonable convenience for a project that has not labelled everything yet. If it is not there, Unity logs its own error naming the scene and gives back no operation.

That last case is why IsLoaded and GetLoadProgress have to accept a missing operation. Returning false and 0.0f is the truthful answer: the scene is not loaded and has made no progress. A stage that polls will keep waiting, but the console already holds Unity's explanation, which is more useful than a null reference raised on every poll that hides the actual cause. Reporting true would be worse, since the stage would carry on without its scene.

The editor call depends on the Unity version. From 2018.3 there is EditorSceneManager.LoadSceneAsyncInPlayMode, which takes load parameters; earlier versions have EditorApplication.LoadLevelAsyncInPlayMode. Nothing in this code tells me which version the project is on, so I select between them with UNITY_2018_3_OR_NEWER. I pass LoadSceneMode.Single so that the new scene replaces the current one, the same as the default mode of LoadSceneAsync in the fallback.

Player builds are the other constraint. UnityEditor does not exist there, but the simulated class is still compiled, because the choice in LoadScene is made at run time through isEditor. The UnityEditor imports and every use of them therefore sit under UNITY_EDITOR. Outside the editor the lookup yields an empty path and the path loader yields null, and neither should be reached, since LoadScene never hands out this class in a player.

The public surface stays as it is: LoadScene keeps its signature and default, and the overrides keep theirs, so the stages need no changes. Unload stays empty, because no bundle was fetched and there is nothing to release; the simulated loader simply holds a path string. I also describe the simulatable choice above LoadScene, since it now decides where the scene really comes from.

A play mode test should label a small scene, leave it out of Build Settings, run the simulated loader through Prepare and Load, wait until IsLoaded is true and check that the active scene is the expected one. A second test should use a name that matches nothing, expect Unity's error, and check that IsLoaded stays false and GetLoadProgress returns zero without throwing. Compiling a player once is also worthwhile, because a stray editor reference only shows up there.

@@ -3,10 +3,16 @@
  * starts loading the scene, and each step has its own done check and progress. LoadScene picks the
  * asset-bundle loader outside the editor or when simulatable is false, and the simulated one
  * otherwise. The asset-bundle loader fetches the bundle that shares the scene's name through
- * AssetBundleManager and then loads the scene asynchronously with SceneManager.
+ * AssetBundleManager and then loads the scene asynchronously with SceneManager. The simulated
+ * loader needs no built bundle: it looks up the scene asset that carries the bundle's label in the
+ * project and loads that asset in play mode, falling back to the scenes in Build Settings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+#if UNITY_EDITOR
+using UnityEditor;
+using UnityEditor.SceneManagement;
+#endif
 
 namespace CS {
     public abstract class SceneLoader {
@@ -30,6 +36,11 @@
             return mName;
         }
 
+        /// <summary>
+        /// Only creates the loader; the caller still has to run Prepare and Load. In the editor a
+        /// simulatable scene is read straight from the project, so changes to it show up without
+        /// building bundles. Pass false to go through the real bundle there as well.
+        /// </summary>
         public static SceneLoader LoadScene(string name, bool simulatable = true) {
             SceneLoader loader = null;
 
@@ -96,17 +107,24 @@
         }
     }
 
+    /// <summary>
+    /// Stands in for the asset-bundle loader in the editor. The class is compiled into players too,
+    /// so everything that touches UnityEditor is kept under UNITY_EDITOR.
+    /// </summary>
     public class SceneLoaderSimulated : SceneLoader {
+        // Project path of the scene found by Prepare, empty when no labelled scene matches.
+        protected string mScenePath = string.Empty;
         protected AsyncOperation mLoadingListener = null;
 
         public SceneLoaderSimulated(string name) : base(name) {
         }
 
         /// <summary>
-        /// Nothing needs fetching in the simulated case, so preparation reports done at once with
-        /// full progress.
+        /// Nothing needs fetching in the simulated case. The scene asset is looked up right here,
+        /// so preparation reports done at once with full progress.
         /// </summary>
         public override void Prepare() {
+            mScenePath = FindScenePath();
         }
 
         public override bool IsPrepared() {
@@ -117,18 +135,64 @@
             return 1.0f;
         }
 
+        /// <summary>
+        /// Without a labelled scene the name is handed to SceneManager, which can still load it
+        /// when it is listed in Build Settings.
+        /// </summary>
         public override void Load() {
+            if (mScenePath.Length > 0) {
+                mLoadingListener = LoadFromProject();
+            } else {
+                mLoadingListener = SceneManager.LoadSceneAsync(mName);
+            }
         }
 
+        /// <summary>
+        /// There is no loading operation when the scene could not be found anywhere. Unity logs
+        /// that error itself, and the scene is then reported as not loaded with no progress.
+        /// </summary>
         public override bool IsLoaded() {
-            return mLoadingListener.isDone;
+            return mLoadingListener != null && mLoadingListener.isDone;
         }
 
         public override float GetLoadProgress() {
-            return mLoadingListener.progress;
+            return mLoadingListener != null ? mLoadingListener.progress : 0.0f;
         }
 
         public override void Unload() {
         }
+
+        /// <summary>
+        /// Finds the scene called mName among the assets labelled with the bundle of the same name.
+        /// Unity keeps bundle labels in lower case, so case is ignored in the comparison.
+        /// </summary>
+        protected string FindScenePath() {
+#if UNITY_EDITOR
+            string[] paths = AssetDatabase.GetAssetPathsFromAssetBundle(mName.ToLowerInvariant());
+            string suffix = "/" + mName + ".unity";
+
+            for (int i = 0; i < paths.Length; ++i) {
+                if (paths[i].EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase)) {
+                    return paths[i];
+                }
+            }
+#endif
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the scene at mScenePath in place of the current one. It does not have to be listed
+        /// in Build Settings.
+        /// </summary>
+        protected AsyncOperation LoadFromProject() {
+#if UNITY_EDITOR && UNITY_2018_3_OR_NEWER
+            LoadSceneParameters parameters = new LoadSceneParameters(LoadSceneMode.Single);
+            return EditorSceneManager.LoadSceneAsyncInPlayMode(mScenePath, parameters);
+#elif UNITY_EDITOR
+            return EditorApplication.LoadLevelAsyncInPlayMode(mScenePath);
+#else
+            return null;
+#endif
+        }
     }
 }
